When a bottom-bar visibility binding is set up wrongly, the converter fails with little to go on. A bad bound value or parameter ends in a bare cast error, a border element without a rule gives an exception that names nothing, and an unexpected convert-back call does not say which inputs it got. We want each of these failures to leave a diagnostic record of the value, parameter and target type, and the missing-rule exception to name the offending parameter. It should also be possible to turn on a record of each successful decision, silent by default. Exception types and visibility results must stay as they are.

Convert trusts its two loosely typed inputs. It unboxes the bound value straight into EditorBottomBarElements, and when the parameter is not an element it casts that parameter to EditorBottomBarBorderElements. Both casts are right when the binding is right. When it is wrong, all that comes out is the runtime's own cast failure, which says nothing about the other input or the target type. In XAML the value and the parameter are chosen in different places, so seeing one without the other is often not enough to find the faulty binding.

Two other failures are just as quiet. The default branch of the border switch throws ArgumentOutOfRangeException with no arguments, so neither the parameter nor its value appears in it. ConvertBack throws a plain Exception with the fixed text "The method or operation is not implemented.", which does not hint that the likely cause is a binding in two-way mode or what was being written back.

There is also a need that is not a failure. If a border is unexpectedly absent, Convert returns Collapsed and nothing records which elements were present when it decided. Someone looking into that has to set a breakpoint in a method that runs for every bound part of the bar. A record of the elements, the parameter and the result answers the question directly, but it is far too chatty to be on all the time.

I use a TraceSource from System.Diagnostics, named after the converter class, with a default level of Warning. That lets failures through as errors and holds the verbose decision record back until someone raises the level. Plain Trace calls would be shorter, but they offer no level of their own for this class, so the decision record would be either always on or absent. I also check the switch before building the verbose message, so the ordinary path does not format strings it will not write. The trace calls depend on the TRACE symbol being defined in the build, which is probably the case here but worth checking.

For the casts, the tempting choice is to test the value with "is" first and throw a descriptive exception of my own. I avoid that because the test is stricter than the unboxing it would guard: a boxed integer of the enum's underlying type can be unboxed to the enum, yet fails the "is" test. Such a binding works today and would start to fail. So I keep the casts as they are, catch whatever they raise, record the inputs and rethrow with a bare throw. A null value still gives NullReferenceException, a wrong type still gives InvalidCastException, and the stack trace still leads back to Convert.

Take a valid element set as the value and the string "Navigator" as the parameter, an easy slip when a XAML parameter is written as plain text rather than as a static reference. The string is not an EditorBottomBarElements, so control reaches the border cast, which throws InvalidCastException and leaves no other trace. With the change the same exception leaves the method, but first an error is written saying that the parameter is neither a bottom bar element nor a border element, with the parameter shown as 'Navigator' (String) next to the value and the target type.

Now take a border parameter whose numeric value matches no case, say 99. The cast succeeds and the default branch throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Afterwards the type is the same, but ParamName is "parameter", ActualValue is the object that was passed, and the message says no visibility rule exists for it. Anyone catching by type is unaffected; the fuller message is the one visible difference in the exceptions, and it is deliberate. ConvertBack keeps its exception and text exactly, and only writes its record first.

The description of an input has to cope with null, since a null value is one of the failures being reported; it prints the word null instead of calling GetType on nothing. For anything else it gives the text and the runtime type name, because a string that reads like an enum member is the confusing case. The element set relies on the enum's own formatting, which probably lists the member names for a combined value.

A test should pin the exception types for a null value, a wrongly typed value and a string parameter, and check ParamName and ActualValue for an unknown border. It should also confirm that ClipTypeIndication with BeforeAfterLeftBorder still gives Visible, and that an empty set with the same border gives Collapsed. If the trace output is tested too, the useful checks are that a failure writes one error holding both inputs, and that a successful conversion writes nothing at the default level.

@@ -4,8 +4,11 @@
  * elements. Convert casts the bound value to the flags and picks an element test or a border rule
  * from the parameter. Every rule reduces to bit tests through IsExist. False maps to Collapsed
  * rather than Hidden, so the hidden parts take no layout space.
+ * Failed conversions are traced as errors with their inputs. Each successful decision is traced
+ * too, but only when the trace source is set to the Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using Braveren.NGStudio.Api;
@@ -15,11 +18,25 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class EditorBottomBarVisibilityConverter : IValueConverter
     {
+        // Named after the class, so that its level can be set apart from other trace output.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(EditorBottomBarVisibilityConverter).Name, SourceLevels.Warning);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be an EditorBottomBarElements value, or this unboxing cast
             // fails.
-            var ebbElements = (EditorBottomBarElements)value;
+            EditorBottomBarElements ebbElements;
+            try
+            {
+                ebbElements = (EditorBottomBarElements)value;
+            }
+            catch (Exception)
+            {
+                TraceFailure("The bound value is not a set of bottom bar elements.", value, parameter, targetType);
+                throw;
+            }
+
             bool visible;
             if (parameter is EditorBottomBarElements)
             {
@@ -30,7 +47,16 @@
             {
                 // Any parameter that is not an element must be a border element, or this cast
                 // throws.
-                var borderParam = (EditorBottomBarBorderElements)parameter;
+                EditorBottomBarBorderElements borderParam;
+                try
+                {
+                    borderParam = (EditorBottomBarBorderElements)parameter;
+                }
+                catch (Exception)
+                {
+                    TraceFailure("The parameter is neither a bottom bar element nor a border element.", value, parameter, targetType);
+                    throw;
+                }
 
                 switch (borderParam)
                 {
@@ -64,11 +90,20 @@
                         visible = IsExist(ebbElements, EditorBottomBarElements.ClipTypeIndication);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        TraceFailure("No visibility rule exists for the border element.", value, parameter, targetType);
+                        throw new ArgumentOutOfRangeException("parameter", parameter,
+                            "No visibility rule exists for this border element.");
                 }
             }
 
-            return visible ? Visibility.Visible : Visibility.Collapsed;
+            var result = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Elements '{0}', parameter {1}: {2}.",
+                    ebbElements, Describe(parameter), result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -82,7 +117,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            TraceFailure("Converting back is not supported; check the binding mode.", value, parameter, targetType);
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Traces a conversion that is about to fail, together with all of its inputs.
+        /// </summary>
+        private static void TraceFailure(string problem, object value, object parameter, Type targetType)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} Value: {1}; parameter: {2}; target type: {3}.",
+                problem, Describe(value), Describe(parameter), targetType);
+        }
+
+        /// <summary>
+        /// Gives the text and the runtime type of an input, since a string can read like an element.
+        /// </summary>
+        private static string Describe(object input)
+        {
+            return input == null ? "null" : string.Format("'{0}' ({1})", input, input.GetType().Name);
         }
     }
 }
